A parameter whose value spans more registers than one Modbus request allows cannot be read or written. Reads ask for all of `_wordsLength` registers at once, and writes send every converted word in one request. The protocol caps these at 125 registers per read and 123 per write, so long values such as strings fail. Long values should be transferred in consecutive requests, and short ones should behave exactly as today.

`ReadRegistry` issues a single `ReadHoldingRegistersAsync` call for `_wordsLength` registers starting at `_modbusRegistry`. `WriteRegistry` converts the value to a `ushort[]` and passes it whole to one `WriteMultipleRegistersAsync` call. The Modbus specification limits Read Holding Registers to 125 registers per request and Write Multiple Registers to 123. The library probably validates those counts and throws before anything is sent, and a device would reject them anyway. The constructor computes `_wordsLength` from byte lengths with no upper bound, so a 300-byte text parameter gets 150 registers. Such a parameter can never be transferred, even though the mapping itself is fine.

The fix belongs inside these two methods because they are the only methods here that send requests for the start register and the length. Callers such as the device constructor only call `ReadRegistry` with the old value and expect the merged value back. Splitting the parameter into several descriptors in the factory would break the one-parameter-one-communication model and the `Index`-based lookups elsewhere. Capping `_wordsLength` in the constructor would silently truncate values. So each method loops over the registers in slices of at most 125 for reads and 123 for writes. The start address of each slice advances by the offset. Read slices are copied into one full-length array, so `FromModbusUshorts` and `_converter.Update` still see exactly the bytes a single read would have given.

Take a 300-byte value with 150 registers at register R. Today the read asks for 150 registers in one request, and the write sends 150 words in one request, and both fail. With chunking, the read fetches 125 registers at R and 25 at R + 125 and assembles all 150. The write sends 123 words at R and 27 at R + 123. A 4-byte value with 2 registers still produces exactly one read of 2 and one write of 2, the same as now.

I use do-while loops, so at least one request always goes out. That keeps the degenerate cases identical to today: a zero `_wordsLength` still issues a read of zero registers, and an empty converted value still issues one write with empty data. The early returns for a null register or a null value stay untouched. The two limits become private constants. They are not data-contract members, so the serialized shape does not change. The comments that promise "a single multi-register write" and a read of "exactly _wordsLength registers" have to be reworded. Requests are sequential, so a failure part-way leaves earlier slices applied on the device. That is inherent to splitting and matches what the protocol allows.

A test with a fake master should pin several things down. A 150-register read should produce calls of 125 and 25 at the right addresses, with the concatenated data reaching the converter. A 150-word write should produce calls of 123 and 27. Values of up to 123 or 125 registers should still produce exactly one call.

@@ -35,6 +35,13 @@
         [DataMember] private readonly ushort _wordsLength;
         [DataMember] private readonly IModbusValueConverter _converter;
         [DataMember] private readonly int _index;
+
+        /// <summary>
+        /// Modbus protocol limits for one Read Holding Registers and one Write Multiple Registers request
+        /// </summary>
+        private const int MaxReadRegisters = 125;
+        private const int MaxWriteRegisters = 123;
+
         internal int Index => _index;
 
         internal IModbusValueConverter Converter => _converter;
@@ -61,10 +68,18 @@
             // A null value or a missing register skips the write silently, without a device call.
             if (value == null || _modbusRegistry == null)
                 return;
-            // The converter's bytes become register words through ToModbusUshorts before a single
-            // multi-register write.
+            // The converter's bytes become register words through ToModbusUshorts. Values longer than
+            // one request allows are written in consecutive multi-register writes.
             var registers = _converter.ConvertBack(value).ToModbusUshorts();
-            await master.WriteMultipleRegistersAsync(slaveAddress, _modbusRegistry.Value, registers);
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(MaxWriteRegisters, registers.Length - offset);
+                var chunk = new ushort[count];
+                Array.Copy(registers, offset, chunk, 0, count);
+                await master.WriteMultipleRegistersAsync(slaveAddress, (ushort) (_modbusRegistry.Value + offset), chunk);
+                offset += count;
+            } while (offset < registers.Length);
         }
 
         public async Task<object> ReadRegistry(ModbusMaster master, byte slaveAddress, object oldValue)
@@ -72,9 +87,17 @@
             if (_modbusRegistry == null)
                 return oldValue;
 
-            // Reads exactly _wordsLength registers from the start register, and the converter
-            // receives the resulting bytes together with the old value.
-            ushort[] registers = await master.ReadHoldingRegistersAsync(slaveAddress, _modbusRegistry.Value, _wordsLength);
+            // Reads exactly _wordsLength registers from the start register, split into requests the
+            // protocol allows, and the converter receives the resulting bytes together with the old value.
+            var registers = new ushort[_wordsLength];
+            var offset = 0;
+            do
+            {
+                var count = (ushort) Math.Min(MaxReadRegisters, _wordsLength - offset);
+                ushort[] chunk = await master.ReadHoldingRegistersAsync(slaveAddress, (ushort) (_modbusRegistry.Value + offset), count);
+                Array.Copy(chunk, 0, registers, offset, count);
+                offset += count;
+            } while (offset < _wordsLength);
             var bytes = registers.FromModbusUshorts();
             return _converter.Update(bytes, oldValue);
         }
